The messages shown while a chip fragmentation setting is edited, saved, cancelled or deleted are picked by bare numbers from 1 to 10. Nothing at the call says which message a number stands for, so a wrong number compiles and simply shows the user the wrong prompt. The lookup itself also exists twice, with identical bodies that must agree on the same table. Make each message recognisable by its purpose where it is used, and keep the lookup in one place. Every text the user sees, and when it appears, must stay the same.

Every user-facing text in the editing sequence is fetched through ResStr with a literal number. EditEnable shows progress with ResStr(1), Delete builds its confirmation from ResStr(2) and ResStr(3) and reports success with ResStr(4), StartEdit uses 5, Save uses 6, Cancel uses 7, 8 and 9, and CheckValidate hands ResStr(10) to Program.ThrowException. The number is the whole description at each of those calls.

That is weak in one specific way: the compiler accepts any int. If somebody swaps 7 and 8 in Cancel, the program still builds, still opens a message box and still returns the right bool, but the person closing the window reads the prompt meant for a plain cancel. A reviewer looking at that line has no way to see the mistake without opening the string table beside it.

The second awkwardness is the duplicate helper. EditSeq and EditItemInfo each carry a private static ResStr with the same body, both calling ViewerPlugin.ResStr.Get with nameof(EditSeq). The comment above the first one has to explain that EditItemInfo deliberately borrows the other class's name so that both share one table. Anyone who tidies EditItemInfo by writing its own name there would send number 10 to a different table, and the compiler would not object.

What I want is one small internal static class, EditSeqText, that owns the numbers. Each text becomes a member named after the occasion on which it is shown, and the one remaining ResStr is private to that class. The calls then say EditSeqText.Saving or EditSeqText.ConfirmClose, and no literal number is left in EditSeq or EditItemInfo for a text lookup.

I considered plain int constants passed to the existing ResStr. That would give the numbers names, but the helper would still take any int, and there would still be two helpers, or one that the other class has to reach across for. An enum has a similar drawback: the call becomes a lookup wrapped around a name, where a name alone is enough. A member that returns the finished string is shorter to read and leaves nothing to pass wrongly.

The delete confirmation is the one text that is not used as it comes out of the table. Today Delete calls ResStr(2).FormatStr(item.SettingName), so the caller has to know that entry 2 expects a setting name. I make that one a method, ConfirmDelete(string settingName), which does the same FormatStr call inside. The need for an argument then shows in the signature, and a caller cannot forget to fill in the name.

The names come from what the surrounding lines do, not from the wording of the table entries. Entry 1 is shown while EditEnable searches the target machine's settings, so it is LoadingSettings. Entry 4 goes to Toast.Show directly after the delete request, so it is Deleted. Entries 3 and 9 are the second argument to MsgBox.ShowTopMost, which is probably the caption, so I call them ConfirmDeleteTitle and ConfirmCancelTitle. It is worth reading the table entries once to confirm that nothing in them contradicts a name.

Take Delete with an item whose SettingName is "A-01". Under the present lines the message argument is the entry for "EditSeq" and 2, formatted with "A-01", and the second argument is the entry for "EditSeq" and 3. Under the new lines ConfirmDelete("A-01") fetches the entry for "EditSeq" and 2 and formats it with "A-01", and ConfirmDeleteTitle fetches number 3. The box receives the same two strings, in the same order, with the same OKCancel buttons.

Take Cancel(true) while an item is being edited. Today the conditional selects ResStr(7) and the second argument is ResStr(9); afterwards it selects ConfirmClose and ConfirmCancelTitle, which resolve to 7 and 9. With the default isClosing of false the pair is 8 and 9 both before and after. Only the chosen branch is evaluated in either form, so no extra lookup takes place.

Timing matters a little. I use expression-bodied properties and not static readonly fields, because a field would read the table once, when the class is first touched, and hold that value. Today each call looks the text up at the moment it is shown. If the language can be switched while the program runs, or if the table is loaded late, fields would show stale or missing text. Properties keep a fresh lookup on every use.

The table key must not move. The lookup has to go on passing nameof(EditSeq) and not the name of the new class, since the existing entries are stored under that key with those numbers. I keep that expression as it is and put the reason in the comment beside it, because it is now the only place where the mistake could be made. None of the numbers change, so the string resources need no work.

For callers nothing moves. Both ResStr helpers are private by default, so no other class can be using them, and the signatures of EditEnable, Delete, Save, Cancel and CheckValidate are untouched. The abnormal detection page calls EditItem.CheckValidate() and still gets the same message through Program.ThrowException when SettingName is null or empty. EditItemInfo is public while the new class is internal, which is fine because the class is used only inside a method body and never appears in a signature.

A test should pin the mapping, since that is the one thing that can go wrong here. For each of the ten members it can compare the returned string with ViewerPlugin.ResStr.Get("EditSeq", n) for the expected n, and for ConfirmDelete compare with entry 2 formatted with a sample name such as "A-01". Writing the key as a literal in the test is deliberate: it would then catch someone renaming EditSeq, which nameof would follow silently while the stored entries did not.

I leave the rest of these methods alone. The order of work inside the progress callbacks and the checks on the message box results are not part of this problem. Keeping to the texts makes the result easy to verify: ten numbers in the calls, ten members in the new class, and each number found exactly once.

@@ -113,7 +113,7 @@
     /// </summary>
     public void EditEnable(AbnormalChipFragPrgInfo item, MachineInfo targetMcInfo)
     {
-      Skin.Progress(ResStr(1), () =>
+      Skin.Progress(EditSeqText.LoadingSettings, () =>
       {
         var readInfo = new SearchAbnormalChipFragArgs(targetMcInfo.McId);
         DbSettings = Program.Viewer.Service.SearchAbnormalChipFragPrgInfoDbs(readInfo);
@@ -134,7 +134,8 @@
     /// </summary>
     public void Delete(AbnormalChipFragPrgInfo item)
     {
-      if (MsgBox.ShowTopMost(ResStr(2).FormatStr(item.SettingName), ResStr(3), MsgBoxButtons.OKCancel) !=
+      if (MsgBox.ShowTopMost(EditSeqText.ConfirmDelete(item.SettingName),
+        EditSeqText.ConfirmDeleteTitle, MsgBoxButtons.OKCancel) !=
         MsgBoxButtons.OK) { return; }
 
       var req = new DeleteAbnormalChipFragArgs()
@@ -142,7 +143,7 @@
         InfoIds = new List<string>() { item.Id }
       };
       Program.Viewer.Service.DeleteAbnormalChipFragPrgInfoDbs(req);
-      Toast.Show(Form, ResStr(4));
+      Toast.Show(Form, EditSeqText.Deleted);
       RaiseChanged();
     }
     /// <summary>
@@ -152,7 +153,7 @@
     /// </summary>
     private void StartEdit(EditType type, AbnormalChipFragPrgInfo item = null)
     {
-      Skin.Progress(ResStr(5), () =>
+      Skin.Progress(EditSeqText.StartingEdit, () =>
       {
         EditItem = new EditItemInfo();
         EditItem.DbInfo.IsEnabled = true;
@@ -188,7 +189,7 @@
     }
     public void Save()
     {
-      Skin.Progress(ResStr(6), () =>
+      Skin.Progress(EditSeqText.Saving, () =>
       {
         var req = new UpdateAbnormalChipFragArgs();
         req.Infos.Add(EditItem.ToDbInfo(CurrentMcInfo));
@@ -204,8 +205,9 @@
 
       if (EditItem == null) { return true; }
 
-      var ret = MsgBox.ShowTopMost(isClosing ? ResStr(7) : ResStr(8),
-        ResStr(9), MsgBoxButtons.OKCancel);
+      var ret = MsgBox.ShowTopMost(
+        isClosing ? EditSeqText.ConfirmClose : EditSeqText.ConfirmCancel,
+        EditSeqText.ConfirmCancelTitle, MsgBoxButtons.OKCancel);
       if (ret != MsgBoxButtons.OK) { return false; }
 
       Clear();
@@ -365,12 +367,72 @@
 				.Default(1);
 
     }
-
-    /// <summary>
-    /// Strings are looked up by class name and number; EditItemInfo also uses nameof(EditSeq), so
-    /// both classes share one string table.
-    /// </summary>
-    static string ResStr(int no)
+  }
+  /// <summary>
+  /// The texts shown by EditSeq and EditItemInfo, named after the occasion on which they appear.
+  /// The numbers are the keys of the string table and must match its entries. Each text is looked
+  /// up again on every use, never stored.
+  /// </summary>
+  internal static class EditSeqText
+  {
+    /// <summary>
+    /// Progress text while the target machine's stored settings are loaded for the enable switch.
+    /// </summary>
+    public static string LoadingSettings => ResStr(1);
+
+    /// <summary>
+    /// Question asked before a setting is deleted; the table entry is formatted with its name.
+    /// </summary>
+    public static string ConfirmDelete(string settingName)
+    {
+      return ResStr(2).FormatStr(settingName);
+    }
+
+    /// <summary>
+    /// Title that goes with ConfirmDelete.
+    /// </summary>
+    public static string ConfirmDeleteTitle => ResStr(3);
+
+    /// <summary>
+    /// Toast shown after a setting has been deleted.
+    /// </summary>
+    public static string Deleted => ResStr(4);
+
+    /// <summary>
+    /// Progress text while a new or existing setting is prepared for editing.
+    /// </summary>
+    public static string StartingEdit => ResStr(5);
+
+    /// <summary>
+    /// Progress text while the edited setting is sent to the service.
+    /// </summary>
+    public static string Saving => ResStr(6);
+
+    /// <summary>
+    /// Question asked when closing would discard the active edit.
+    /// </summary>
+    public static string ConfirmClose => ResStr(7);
+
+    /// <summary>
+    /// Question asked when the active edit is cancelled without closing.
+    /// </summary>
+    public static string ConfirmCancel => ResStr(8);
+
+    /// <summary>
+    /// Title that goes with both ConfirmClose and ConfirmCancel.
+    /// </summary>
+    public static string ConfirmCancelTitle => ResStr(9);
+
+    /// <summary>
+    /// Error message for a setting that has no name.
+    /// </summary>
+    public static string SettingNameRequired => ResStr(10);
+
+    /// <summary>
+    /// Strings are looked up by class name and number. The entries are stored under the name of
+    /// EditSeq, so that name is used here and not the name of this class.
+    /// </summary>
+    private static string ResStr(int no)
     {
       return ViewerPlugin.ResStr.Get(nameof(EditSeq), no);
     }
@@ -457,13 +519,8 @@
     {
       if (DbInfo.SettingName.IsNullOrEmpty())
       {
-        Program.ThrowException(ResStr(10));
+        Program.ThrowException(EditSeqText.SettingNameRequired);
       }
-    }
-
-    static string ResStr(int no)
-    {
-      return ViewerPlugin.ResStr.Get(nameof(EditSeq), no);
     }
   }
 }
